The settings class can create and change values, sections and collection items, but it cannot delete any of them. The only way to get rid of a key today is to write an empty value, which the getters treat as missing. The attribute still stays in the file. Collections can only grow: once an item is added there is no way to drop it or empty the collection. Callers need to remove a single value, a whole section, one collection item or all items of a collection. Each removal should follow the same environment and AutoSave rules as the setters, so the file on disk reflects the removal.

The class has a full write path. SetValue lowercases the section and key and asks GetNode for the section element with the document opened for write. It creates the section through CreateNode when the section is missing, sets the attribute with SetNamedItem, and saves at once when AutoSave is on. For collections, AddCollectionItem appends a new element every time it is called, and GetCollectionSize and GetCollectionItem read the elements back. No path runs the other way. The attribute collection is only ever added to, and no XmlNode is ever taken out of its parent. A key, a section or a collection item, once written, stays in the file until someone edits it by hand.

Today's workaround is to call SetString with an empty string. GetValue turns an empty attribute into an invalid result, so GetString returns the caller's default. But the attribute remains as fields="" in the file. SetBool and SetInt have no value that means "gone". Collections have no workaround at all. The program keeps lists such as servers under a section, and a user who removes a server from a list has no way to shrink the stored collection.

I want four public operations: RemoveValue for one attribute, RemoveSection for a whole section element, RemoveCollectionItem for one element by index, and ClearCollection for every element of a collection. All four must resolve the section the same way the readers do. That means under /settings/Drift when m_ecovConfig is null, and under the environment element otherwise. Otherwise a removal would touch a different place from the one GetString reads. Reusing the two GetNode overloads gives exactly that, because they already build those XPath expressions.

The subtle part is loading. GetNode returns null both when loadDocument fails and when the section simply does not exist, so a removal cannot tell a broken file from "nothing to remove". I add a small private OpenForChange. It runs Init and calls loadDocument with openForWrite true, and every removal calls it first. When it returns true, the document is loaded for write. Each later GetNode(…, true) then passes the cached-document check in loadDocument, and null from GetNode really means no match. This is the same mode SetValue uses, so a removal works on the same document a later Save or Dispose writes. It also behaves like a setter in two visible ways. A missing file is created with the starter document, and a missing environment element is added by CheckEcovConfig. I accept that, because a removal is a write operation.

I considered loading in read mode first and switching to write only when something is found. That would avoid creating a file just to find nothing in it. But the read-to-write switch in loadDocument reloads from disk. Staying in write mode from the start keeps pending changes intact.

Saving after a change is now needed in several places, so I pull the AutoSave check out of SetValue into SaveIfAutoSave. It calls SaveDocument when AutoSave is on and returns true otherwise. SetValue returns its result, so its behaviour is unchanged: with AutoSave on, it saves and returns SaveDocument's result; with it off, it returns true. The comment on the AutoSave property now says that removals follow it too.

Taking a node out of its parent goes through DetachNode. It returns false when the node has no parent or RemoveChild throws, which keeps the error handling in the file's usual style of catching and returning a flag. Nodes found by SelectNodes under /settings always have a parent, so the parent check is only a guard for misuse.

RemoveValue treats a missing section, a missing key, or a section name that is not a valid XPath step as nothing to remove, and returns true. The caller asked for the key to be absent, and it is. When the key exists, RemoveNamedItem drops it and SaveIfAutoSave writes the file. I deliberately leave the section element in place even when it ends up with no attributes. GetNode uses the first matching section. If a hand-edited file held two elements of the same name, dropping the first one would make the second one visible, and its values would appear to come back.

RemoveSection is where that duplicate case matters most. I loop on GetNode until it returns null and detach each match, so no later element of the same name takes over. The loop ends because every pass removes the node it found. A missing section returns true without saving. RemoveSection also removes any collections under the section, since they live inside it.

RemoveCollectionItem uses the index overload of GetNode, so the index means exactly what it means for GetCollectionItem: position in the XPath node list. An index outside the collection gives null from XmlNodeList.Item, as the existing comment in that overload states. In that case I return false and change nothing, because asking to remove item 3 of a two-item list is a caller mistake rather than "already gone". Removing an item shifts the later ones down. ClearCollection repeatedly removes index 0, counts the removals, and saves once at the end. It returns the count, or -1 on failure, which mirrors the -1/0 convention of GetCollectionSize. The section element and its own attributes stay.

Here is a concrete case with ECOVCONFIG unset and a file holding settings/Drift/iq with logqueries="True" and fields="abc". Today, SetString("IQ","Fields","") leaves fields="" in the file and GetString returns the default. With RemoveValue("IQ","Fields"), the iq element keeps only logqueries="True", GetString("IQ","Fields","x") returns "x", and with AutoSave on the file is written right away. For collections, three AddCollectionItem("Main","Server") calls give GetCollectionSize of 3. RemoveCollectionItem("Main","Server",1) makes it 2, and the element that was at index 2 is now at index 1. ClearCollection("Main","Server") then returns 2, and GetCollectionSize returns 0.

There are edge cases beyond those above. A malformed file makes OpenForChange fail, so every removal reports failure and leaves the file alone. With AutoSave off, removals only change the cached document, which Save or Dispose writes later, just as with setters. A SettingsCollectionItem already handed out for a removed element probably still points at the detached node. Changes made through it would then go nowhere, which callers should keep in mind. Existing calls are unaffected. SetValue returns the same result as before, and no getter, path, file name or stored format changes.

Tests should pin down several things. RemoveValue on an existing key makes the getter return its default, and the reloaded file no longer contains the attribute. A missing key or section returns true. RemoveSection clears the values and collections under that section. RemoveCollectionItem shifts indices and returns false for an out-of-range index. ClearCollection returns the number removed and leaves a size of 0. One test should set ECOVCONFIG to check that removal touches only the environment element and leaves Drift alone. Another should use AutoSave off to check that nothing reaches disk until Save.

@@ -6,7 +6,8 @@
  * and the program file otherwise. Every getter and setter lowercases its section and key, loads
  * the document lazily through loadDocument, and finds or creates settings/environment/section
  * elements. Setters write the file at once when AutoSave is on, and each save drops the loaded
- * document so the next call rereads the file.
+ * document so the next call rereads the file. Values, whole sections and collection items can also
+ * be removed; removals open the document for write and follow AutoSave the same way setters do.
  */
 using System;
 
@@ -505,6 +506,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every setter and every removal that changes the document writes the file at
+		/// once.
+		/// </summary>
 		public bool AutoSave
 		{
 			get { return m_autoSave; }
@@ -542,6 +547,18 @@
 			m_openForWrite = false;
 			m_documentLoaded = false;
 			return saved;
+		}
+
+		/// <summary>
+		/// Writes the document after a change when AutoSave is on; otherwise the change waits for
+		/// Save or Dispose and this returns true.
+		/// </summary>
+		private bool SaveIfAutoSave()
+		{
+			if(AutoSave)
+				return this.SaveDocument();
+
+			return true;
 		}
 
 		/// <summary>
@@ -777,6 +794,44 @@
 			node.AppendChild(collNode);
 
 			return collNode;
+		}
+
+		/// <summary>
+		/// Loads the document for write, the way the setters do, so a removal works on the same
+		/// document a later save writes. A missing file is created with the starter document;
+		/// false means the load failed.
+		/// </summary>
+		private bool OpenForChange()
+		{
+			bool docMalformed;
+			string errMsg;
+
+			Init();
+
+			return loadDocument(true, out docMalformed, out errMsg);
+		}
+
+		/// <summary>
+		/// Takes node out of its parent. Returns false when the node has no parent or the removal
+		/// fails; whether the change is saved is up to the caller.
+		/// </summary>
+		private bool DetachNode(XmlNode node)
+		{
+			XmlNode parent = node.ParentNode;
+
+			if(parent == null)
+				return false;
+
+			try
+			{
+				parent.RemoveChild(node);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+
+			return true;
 		}
  
 		/// <summary>
@@ -948,10 +1003,7 @@
 
 			// With AutoSave on, each set writes the whole file and drops the cached document, so
 			// the next call reloads it.
-			if(AutoSave)
-				return this.SaveDocument();
-
-			return true;
+			return SaveIfAutoSave();
 		}
 
 		public void Save()
@@ -1007,6 +1059,67 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Deletes one attribute of the section element, so a later getter returns its default and
+		/// the key no longer stands in the file. A missing section or key counts as success. The
+		/// section element is kept even when it is left empty. Like the setters, this opens the
+		/// document for write and saves at once when AutoSave is on.
+		/// </summary>
+		public bool RemoveValue(string section, string key)
+		{
+			section = section.ToLower();
+			key = key.ToLower();
+
+			if(!OpenForChange())
+				return false;
+
+			XmlNode node = this.GetNode(section, true);
+
+			// Nothing to remove, so nothing further is changed or saved.
+			if(node == null || node.Attributes.GetNamedItem(key) == null)
+				return true;
+
+			try
+			{
+				node.Attributes.RemoveNamedItem(key);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+
+			return SaveIfAutoSave();
+		}
+
+		/// <summary>
+		/// Deletes the section element, with all its values and collections, under the current
+		/// environment element. Every element of that name is removed, so no duplicate further
+		/// down the file takes its place. A missing section counts as success.
+		/// </summary>
+		public bool RemoveSection(string section)
+		{
+			section = section.ToLower();
+
+			if(!OpenForChange())
+				return false;
+
+			bool removed = false;
+			XmlNode node;
+
+			while((node = this.GetNode(section, true)) != null)
+			{
+				if(!DetachNode(node))
+					return false;
+
+				removed = true;
+			}
+
+			if(!removed)
+				return true;
+
+			return SaveIfAutoSave();
+		}
 
 		public int GetCollectionSize(string section, string collectionName)
 		{
@@ -1068,6 +1181,60 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Deletes the collection element at index, counted as GetCollectionItem counts. Later
+		/// items move down one place, so index 2 becomes index 1. An index outside the
+		/// collection returns false and changes nothing.
+		/// </summary>
+		public bool RemoveCollectionItem(string section, string collectionName, int index)
+		{
+			section = section.ToLower();
+			collectionName = collectionName.ToLower();
+
+			if(!OpenForChange())
+				return false;
+
+			XmlNode node = GetNode(section, collectionName, index, true);
+
+			if(node == null)
+				return false;
+
+			if(!DetachNode(node))
+				return false;
+
+			return SaveIfAutoSave();
+		}
+
+		/// <summary>
+		/// Deletes every element of the collection and returns how many were removed: -1 means
+		/// the load or a removal failed, and 0 means there was nothing to remove. The section
+		/// element and its attributes stay.
+		/// </summary>
+		public int ClearCollection(string section, string collectionName)
+		{
+			section = section.ToLower();
+			collectionName = collectionName.ToLower();
+
+			if(!OpenForChange())
+				return -1;
+
+			int count = 0;
+			XmlNode node;
+
+			while((node = GetNode(section, collectionName, 0, true)) != null)
+			{
+				if(!DetachNode(node))
+					return -1;
+
+				count++;
+			}
+
+			if(count > 0 && !SaveIfAutoSave())
+				return -1;
+
+			return count;
+		}
 
 		/// <summary>
 		/// Saves any loaded document, so leaving a using block writes pending changes even with
